When several hits reach a player who is already at zero hp, the scoreboard counts a fresh kill and a fresh death for each one. A single elimination should count as one kill and one death, so live battle figures stay truthful. Points from every hit must still be added.

UpdateStatisticWithHits treats any hit with hp at 0 or less as an elimination. It adds a kill to the shooter and a death to the target from hit.hp alone, without looking at whether the target was still standing before the hit arrived. Two shots landing close together can both report hp 0 for the same target, and then one elimination is recorded twice.

Take a living player 7 and two hits: sid 5, tid 7, points 10, hp 0, then sid 6, tid 7, points 4, hp 0. Today players 5 and 6 each gain a kill and player 7 gains two deaths. With the new condition player 5 gets 10 points and the kill, player 6 gets 4 points and no kill, and player 7 has one death. A single hit with hp 0 on a living target gives exactly what it gives now.

The entry already holds the target's hp, so I can compare the old value with the reported one and need no extra state. The decision has to be made once per hit, before the inner loop: that loop overwrites player.hp when it reaches the target, so a check inside it would depend on whether shooter or target comes first in the list. Dropping the repeated hit altogether would be simpler, but it would also lose its points, which the server does report. If the target has no entry, I keep crediting the shooter as today, because there is no earlier hp to judge by.

The rule relies on hp being positive again once a player is back. Revive broadcasts go through UpdateStatisticWithRespawn, which probably restores it, and a later hit with positive hp does so too. It still has to be checked that players enter a battle with hp above 0. Tests should pin down the double hit with shooter and target in either list order, a kill after a revive, and an unknown target. The summary comment needs to state the new rule as well.

@@ -56,20 +56,27 @@
     }
 
     /// <summary>
-    /// For each hit, the shooter (sid) gains the hit's points and, when hp is 0 or less, a kill.
-    /// The target (tid) takes the reported hp and, at 0 or less, a death. Example: sid 5, tid 7,
-    /// points 10, hp 0 gives player 5 +10 points and +1 kill, and player 7 hp 0 and +1 death.
+    /// For each hit, the shooter (sid) gains the hit's points and the target (tid) takes the
+    /// reported hp. A hit that brings a living target to 0 or less also gives the shooter a kill
+    /// and the target a death. Further hits on a target that is already down give neither.
+    /// Example: sid 5, tid 7, points 10, hp 0 gives player 5 +10 points and +1 kill, and player 7
+    /// hp 0 and +1 death. The same hit again gives player 5 only the +10 points.
     /// </summary>
     public void UpdateStatisticWithHits(List<hitEnemyBroadcast> hitsDataList)
     {
         foreach (var hit in hitsDataList)
         {
+            // Decided before the loop below overwrites the target's hp, so the order of shooter
+            // and target in the list does not matter. A target without an entry counts as living.
+            var target = _playersStatisticList.Find(p => p.id == hit.tid);
+            bool isKill = hit.hp <= 0 && (target == null || target.hp > 0);
+
             foreach (var player in _playersStatisticList)
             {
                 if (hit.sid == player.id)
                 {
                     player.points += hit.points;
-                    if (hit.hp <= 0)
+                    if (isKill)
                     {
                         player.kill += 1;
                     }
@@ -77,7 +84,7 @@
                 if (hit.tid == player.id)
                 {
                     player.hp = hit.hp;
-                    if (hit.hp <= 0)
+                    if (isKill)
                     {
                         player.death += 1;
                     }
